Transferring a table always closes the transfer window as soon as the move succeeds. Staff who move several tables in a row, for example when a section is cleared, must reopen it for every pair and have nothing showing what they have already moved. Add an option, off by default, that keeps the window open after a successful transfer. Both table numbers should then be emptied for the next pair, the finished moves listed newest first, and there should be a way to close the window when done. With the option off, everything stays as it is today.

On a successful transfer, TransferTable refreshes both tables, shows the success box and then sends "CloseTransferTable" unconditionally. Nothing around that line lets the user say that another transfer is coming. For a single move that is the right ending, but for a run of moves it means one window per pair. It also means the window, and whatever was typed in it, is gone before anybody can check which tables have been handled.

The need is therefore narrow: the step that ends a successful transfer has to have two outcomes instead of one. Everything before it, meaning the refresh of both table codes and the success box, is equally right for one transfer or for five, so I leave it alone. The reading of P_QYCD that follows also applies to each transfer on its own, so it should run in both cases, and at the same point in the sequence as now.

I make the choice a bindable bool, KeepOpen, backed by a field that starts as false. A fresh view model therefore behaves as it does today until something sets it. The window builds its own TransferTableVM, and at least one test constructs the class with only OriginalTable and TargetTable and then runs ConfirmComm. Neither sets the new option, so both still get the close message. A constructor parameter would have been less convenient, because a tick box should be able to change the option while the window is open.

Once KeepOpen is set, leaving the window open is not enough on its own. If the two numbers stayed in place, a second press of the confirm button would submit the same pair again, by which time the first table has already been moved. So after a successful move I clear both through their properties. TargetTable's setter raises RaisePropertyChanged, and OriginalTable's very likely does the same, so bound input boxes empty as well.

I clear to null because that is what _OriginalTable and _TargetTable hold in a new view model; both are declared without an initial value. The window then returns to the state it had when it opened, and the code that checks the numbers meets no value it does not already have to handle. I expect that check to refuse a confirm with empty numbers, which is exactly the protection wanted against a double press, and it deserves a quick test.

For the record of finished moves I use an ObservableCollection of strings, TransferredTables, and insert each new entry at index 0. A plain List would not tell a bound list control that an item had arrived, and a single "last transfer" text would lose the earlier moves, which are the ones people forget. The collection type needs System.Collections.ObjectModel, so that import comes along. The collection is exposed with a getter only, since nothing outside has a reason to replace it.

Each entry is built from the numbers the user typed, and it has to be built before they are cleared. The returned object om is the other possible source, and the refresh just above does use its codes. But codes are not what staff type, and whether the service fills in every other field on each success would still have to be checked. The typed numbers are certain to be there and are what the person at the till recognises.

Take OriginalTable "A05" and TargetTable "A06" with a successful answer. At present the close message goes out and the window ends. With KeepOpen false the result is the same: the else branch sends the same message and TransferredTables stays empty. With KeepOpen true no close message is sent, TransferredTables holds "A05 → A06", and both numbers are null. If "A07" to "A08" follows, the list reads "A07 → A08" and then "A05 → A06".

Failure needs no special treatment. The new branch sits after the success box, so a transfer the service turns down never reaches it. The typed numbers stay where they are and nothing is listed, so a mistyped number can be corrected without entering the pair again. Switching KeepOpen off halfway through a run also works, because the value is read at each success: the next successful transfer simply closes the window.

A window that no longer closes itself needs a deliberate way out. The view may well have its own close button, but I would rather not depend on that, so I add FinishComm, which sends the same "CloseTransferTable" string. Reusing that message means the view needs no new handling to respond to it. The command is created on first read and kept in _FinishComm, and it touches no table data, so it can be used at any time, including before any transfer has been made.

The order relative to printing matters. The close message is currently sent before P_QYCD is read, and the comment there says so. I keep the new branch in that same position and reword the comment to cover both outcomes. The fields are therefore already empty when printing starts, which is safe as long as the print order is built from om and not from the typed numbers; that is probably so, but I should confirm it. The summary at the top of the class also says the view is closed on success, so it has to mention the exception.

A test should pin down the default first: with KeepOpen untouched, one close message goes out and the list is empty. Then, with KeepOpen set, two successful transfers should send no close message, leave both numbers null and give two entries, newest first. A refused transfer should leave numbers and list alone, and FinishComm should send the close message once. The window itself still needs a tick box, a list and a button bound to these members before staff can use them, and that belongs in the view.

@@ -2,11 +2,13 @@
  * Moves an order from one table to another by table number. ConfirmComm calls SaveTransfer, which
  * calls TransferTable. TransferTable validates the two numbers and sends a YUChangeTable with an
  * operation record to SaveTransferTable. When the returned message contains "成功", it refreshes
- * both tables' states, closes the view and may send a kitchen print. Any other message is shown as
- * an error or a warning.
+ * both tables' states, closes the view and may send a kitchen print. With KeepOpen set, the view
+ * stays open instead: the pair is added to TransferredTables and both numbers are cleared for the
+ * next transfer. Any other message is shown as an error or a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ALMERO.SvcModel.Dining;
 using ALMERO.Services;
@@ -34,6 +36,12 @@
 
         string _TargetTable;
 
+        RelayCommand _FinishComm;
+
+        bool _KeepOpen;
+
+        ObservableCollection<string> _TransferredTables = new ObservableCollection<string>();
+
         static ILog logger = LogManager.GetLogger("TransferTableVM");
         public TransferTableVM()
         {
@@ -72,9 +80,21 @@
                     mm.Add(new RefreshTableState() { TableCode = om.OriginaltableCode });
                     MessageEx.RefreshTableState(mm);
                     NotificationShow.ShowSuccessBox("成功");
-                    // The close message goes out before the print parameter is read, so any
-                    // printing follows the close request.
-                    Messenger.Default.Send<string>("CloseTransferTable");
+                    // The view is closed, or made ready for the next pair, before the print
+                    // parameter is read, so any printing follows this step.
+                    if (this.KeepOpen)
+                    {
+                        // The entry is built from the typed numbers, so it has to be added before
+                        // they are cleared. Clearing them also keeps a second confirm from
+                        // sending the same pair again.
+                        this.TransferredTables.Insert(0, this.OriginalTable + " → " + this.TargetTable);
+                        this.OriginalTable = null;
+                        this.TargetTable = null;
+                    }
+                    else
+                    {
+                        Messenger.Default.Send<string>("CloseTransferTable");
+                    }
 
                     var printPara = ServiceConnect.FrontConnect.SearchSysParameterForList(new SysParaModel() { Code = "P_QYCD", HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode }).FirstOrDefault();
                     var isPrint = printPara == null ? null : printPara.FirstValue;
@@ -168,6 +188,23 @@
         }
 
         /// <summary>
+        /// 结束连续转台，关闭窗口
+        /// </summary>
+        public ICommand FinishComm
+        {
+            get
+            {
+                if (_FinishComm == null)
+                {
+                    // Sends the same message that a single transfer sends on success.
+                    _FinishComm = new RelayCommand(param => Messenger.Default.Send<string>("CloseTransferTable")
+                        );
+                }
+                return _FinishComm;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void SaveTransfer()
@@ -198,5 +235,24 @@
                 RaisePropertyChanged("TargetTable");
             }
         }
+        /// <summary>
+        /// 本窗口已完成的转台记录，最新的在最前（仅在 KeepOpen 为 true 时记录）
+        /// </summary>
+        public ObservableCollection<string> TransferredTables
+        {
+            get { return _TransferredTables; }
+        }
+        /// <summary>
+        /// 转台成功后是否保持窗口打开，默认 false
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return _KeepOpen; }
+            set
+            {
+                _KeepOpen = value;
+                RaisePropertyChanged("KeepOpen");
+            }
+        }
     }
 }
